The start button only plays its intro once. If the object is disabled and enabled again, for example when a menu panel is hidden and shown, the button does not slide in again. The light sequences pick up from leftover state, so some steps are skipped and old images stay lit while new ones turn on. I'd like an inspector option that makes every later enable replay the full intro from the beginning: the slide from the button's original position, then the lightTrans steps, then the lightMask steps. With the option off, behaviour should stay exactly as it is now.

Right now `OnEnable` does two things. It stamps `intervalCreatTime` with `Time.time`, and it starts `transform.DOLocalMoveX(0f, 1f, false)`, whose completion sets `isTrans` to true. Everything else the intro needs persists across enables: the shared index `i`, the `isTrans` and `isShow` flags, and which images are active. None of it is reset. By the end of a run, `i` equals `lightMask.Length`, `isShow` is still true, and the last lightTrans image and the last lightMask image are both active. The transform already sits at local x 0.

Take lightTrans with 3 images and lightMask with 2 as an example, re-enabled after one full run. The move tween goes from 0 to 0, so nothing visibly slides. After a second `isTrans` turns true with `i` still at 2. The next tick re-activates lightTrans[2], which is already on, deactivates lightTrans[1], which is already off, and moves `i` to 3. On the following frame the else branch sets `i` back to 0 and starts the mask phase again. Then lightMask[0] turns on while lightMask[1] is still lit from the first run, and for one interval two masks show together. The lightTrans sequence effectively never replays, and the mask sequence replays with a glitch. With other length combinations the leftover `i` lands somewhere else in the sequence, but it is never a clean restart.

There is a second, quieter problem. If the object is disabled partway through the one-second slide, the first tween keeps its OnComplete callback. Re-enabling starts another tween on the same transform, so two move tweens now compete for the same target. One of them will also flip `isTrans` on a schedule that no longer fits the new run.

The fix is a public, serialized `replayOnEnable` flag that defaults to false. Scenes that exist today keep the one-shot behaviour, and designers can opt in per button. When the flag is on, every enable after the first resets the component before `OnEnable` continues as it does now. The reset kills tweens on the transform, puts the local x back where it started, hides every image in both arrays, clears both flags and sets `i` to 0. The first enable is left alone, because hiding images or moving the button then could override a starting state the scene author set up on purpose. A private `hasEnabled` flag tells the first enable apart from later ones.

To know where the slide starts, I record the transform's local x in a new `Awake`. `Awake` runs before the first `OnEnable`, so it sees the position authored in the scene. `Start` would be too late for this, since the first tween is already running by then. I restore only the x component and leave y and z as they are, because the tween only touches x.

I kill the move tween with `transform.DOKill(false)` instead of letting it complete. Completing it would fire the stale OnComplete and set `isTrans` just before I clear it again, which adds noise for no benefit. The looping color tween from `Start` targets `LightImage`, not the transform, so killing by the transform target leaves its endless ping-pong running. A fresh tween is created right after the reset, as today.

I considered resetting in `OnDisable` instead. It would work for the flags, but hiding images and snapping the transform while the object is going inactive is wasteful, and it separates the reset from the restart that needs it. Keeping the reset at the top of `OnEnable`, guarded by the flag, keeps the whole decision in one place. Hiding goes through a small helper that walks an `Image[]` with `SetActive(false)`, so both arrays are treated the same way. It indexes the arrays the way the existing `Update` code does and assumes the entries are assigned.

With the option on, the earlier example plays like this on re-enable. The button jumps back to its recorded x, all five images go inactive, and the slide runs for a second. Then lightTrans[0], [1] and [2] step in one at a time, each hiding the previous one, and then lightMask[0] and [1] do the same. This is exactly the first run. Disabling during the slide and re-enabling also gives one clean tween and one clean run. The comments need to follow: the header should mention the replay option, and the note on `i` should say that it also returns to 0 when a replay starts.

A test should cover three cases. With `replayOnEnable` false, a disable and enable after a full run leaves the same images active and the same transform position as today. With it true, the same cycle ends with only lightTrans's last image and lightMask's last image active, and it passes through every intermediate step with exactly one image of each array shown at a time. A disable in the middle of the slide followed by an enable should leave a single tween on the transform and finish at local x 0.

@@ -2,6 +2,8 @@
  * Slides the start button to local x 0 over one second when enabled, then steps through lightTrans
  * one image at a time every intervalTime, each step hiding the previous one. Afterwards it does
  * the same through lightMask. LightImage's color tween, begun in Start, ping-pongs without end.
+ * With replayOnEnable set, every enable after the first puts the button back at the local x it
+ * had when awoken, hides all lights and plays the slide and both sequences again from the start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,10 +18,22 @@
     private bool isTrans = false;
     private bool isShow = false;
     /// <summary>
-    /// One index shared by both sequences; it resets to 0 between them.
+    /// When set, each enable after the first resets position, lights and progress and replays the
+    /// whole intro. Off keeps the one-shot behaviour.
+    /// </summary>
+    public bool replayOnEnable = false;
+    private float startLocalX;
+    private bool hasEnabled = false;
+    /// <summary>
+    /// One index shared by both sequences; it resets to 0 between them and when a replay starts.
     /// </summary>
     private int i = 0;
     private int j = 0;
+
+    void Awake()
+    {
+        startLocalX = transform.localPosition.x;
+    }
 
 	void Start () 
     {
@@ -30,11 +44,37 @@
     {
         // Timing starts at enable, so with intervalTime under a second the first light appears on
         // the first frame after the one-second move completes.
+        if (replayOnEnable && hasEnabled)
+        {
+            ResetSequence();
+        }
+        hasEnabled = true;
         intervalCreatTime = Time.time;
         transform.DOLocalMoveX(0f, 1f, false).OnComplete(delegate()
         {
             isTrans = true;
         });
+    }
+
+    private void ResetSequence()
+    {
+        transform.DOKill(false);
+        Vector3 pos = transform.localPosition;
+        pos.x = startLocalX;
+        transform.localPosition = pos;
+        HideAll(lightTrans);
+        HideAll(lightMask);
+        isTrans = false;
+        isShow = false;
+        i = 0;
+    }
+
+    private void HideAll(UnityEngine.UI.Image[] images)
+    {
+        for (int k = 0; k < images.Length; k++)
+        {
+            images[k].gameObject.SetActive(false);
+        }
     }
 	
 	void Update ()
